The plane orientation lookup only gives the view of axial, coronal and sagittal planes from their default side. The matching views from the other side (superior, posterior and right) exist as matrices, but a caller can only reach them by picking the right field by hand, and the derived cache cannot follow a "view from the other side" setting at all. Please let callers ask for the opposite-side matrix of each supported plane, both directly and as derived state driven by a second input. Existing calls and the derived state must behave exactly as they do today.

Today the static lookup switches on three orientations. Axial returns `AxialOrientation`, which is the identity. Coronal returns `CoronalOrientation` and Sagittal returns `SagittalOrientation`. Anything else throws an `ArgumentException` whose text is "Unsupported orientation: " plus the value. The cache's `DoComputation` simply feeds `_orientation.Value` into that lookup. The remaining six matrices are public fields that nothing in the class connects to a plane. The header comment says as much: they are reachable only through their fields.

The field values show a consistent pattern. Inferior is the identity, the same as axial. Anterior is built from the same three vectors as coronal, and left from the same three as sagittal. Their partners (superior, posterior, right) are each the first matrix with the x and z components of every vector negated and y left alone. Identity becomes (-1,0,0),(0,1,0),(0,0,-1), which is `SuperiorOrientation`. Coronal's (1,0,0),(0,0,1),(0,-1,0) becomes (-1,0,0),(0,0,-1),(0,-1,0), which is `PosteriorOrientation`. Sagittal's (0,0,-1),(1,0,0),(0,-1,0) becomes (0,0,1),(-1,0,0),(0,-1,0), which is `RightOrientation`. So each supported plane has a well-defined opposite-side matrix already sitting in the class. The lookup just never returns it. A caller who wants to look at a coronal plane from behind has to know that "posterior" is the answer and pick the field by hand. The derived state cannot react to such a choice at all.

I want a second static overload that takes the orientation plus a boolean for the opposite side. When the flag is false, it delegates to the existing one-argument method, so there is a single source of truth for the default side. When the flag is true, it maps Axial to `SuperiorOrientation`, Coronal to `PosteriorOrientation` and Sagittal to `RightOrientation`. Any other value throws the same `ArgumentException` with the same message text, so callers catching it see no difference. The existing one-argument method keeps its signature and body. The callers I know of pass a single orientation, including `MprOrientation` and `PrimaryOrientation.Value`, so they still bind to it and get the same matrices.

I considered computing the opposite side generically by multiplying with a half-turn matrix. That would avoid the second switch. But the class only ever uses `Matrix44.Identity` and `Matrix44.LinearCombination`, and I would rather not lean on a multiply whose operand order I would have to guess. Returning the existing readonly fields also means the opposite-side results are the very same instances the volume rendering code already passes to `SetOrientation`. That keeps the two paths from drifting apart.

For the cache I add an optional second input rather than changing the existing constructor. A new constructor takes an `IReadOnlyState<bool>`, chains to the one-argument constructor and registers the flag with `AcceptInput("Opposite", ...)`. That way a change to the flag invalidates the derived matrix just as a change of orientation does. `AcceptInput` already takes a typed state for the orientation, so it probably accepts a boolean state the same way. The transform manager, which builds `new PlaneOrientation(primaryOrientation)`, keeps using the old constructor. There `_opposite` stays null, and `DoComputation` treats a missing flag as false, so its result is unchanged.

Edge cases follow from this. With the flag false, or with no flag state at all, every orientation yields exactly today's matrix or today's exception. With the flag true, an unsupported orientation still throws from `DoComputation`, as the comment in the switch says. Passing a null flag state to the new constructor is a caller error that I leave to `AcceptInput`. That constructor is meant for callers that actually have such a setting.

The header comment has to change. Once this lands, superior, posterior and right are reachable through the lookup, so "available only through their public fields" would be false. I also put short doc comments on `SuperiorOrientation` and on the anterior remark. They name the pairing, so a reader can see which field answers which plane from the other side, and why inferior, anterior and left never appear in a switch.

Some example inputs. Today `GetPlaneOrientation(Orientation.Coronal)` returns the matrix built from (1,0,0),(0,0,1),(0,-1,0), and it still does. The new `GetPlaneOrientation(Orientation.Coronal, true)` returns the one built from (-1,0,0),(0,0,-1),(0,-1,0). `GetPlaneOrientation(Orientation.Axial, true)` returns `SuperiorOrientation` rather than the identity. A cache built with an orientation state of Sagittal and a flag state that is true computes `RightOrientation`. Flipping the flag to false makes it recompute `SagittalOrientation`.

A test should pin down several things. The one-argument lookup and the two-argument lookup with false agree for all three planes. The true case returns `SuperiorOrientation`, `PosteriorOrientation` and `RightOrientation` respectively. An unsupported orientation throws an `ArgumentException` with the unchanged message for both flag values. A cache built with only an orientation still computes the default-side matrix. And toggling the flag state on a two-input cache changes its value between the two sides.

@@ -1,8 +1,9 @@
 /*
  * Maps a patient orientation to a fixed plane orientation matrix and keeps it as derived state of
- * the registered orientation input. GetPlaneOrientation accepts only axial, coronal and sagittal;
- * any other value throws ArgumentException. The remaining matrices are available only through
- * their public fields.
+ * the registered orientation input, optionally viewed from the opposite side of the plane.
+ * GetPlaneOrientation accepts only axial, coronal and sagittal; any other value throws
+ * ArgumentException. Their opposite sides are superior, posterior and right. Inferior, anterior
+ * and left equal axial, coronal and sagittal and are available through their public fields.
  */
 using System;
 using Valvaren.Hrs.Framework.Cache;
@@ -23,6 +24,10 @@
 		public static readonly Matrix44 SagittalOrientation = Matrix44.LinearCombination(
 		    new Vector3(0, 0, -1), new Vector3(1, 0, 0), new Vector3(0, -1, 0));
 
+		/// <summary>
+		/// Axial seen from the opposite side. Every opposite pair differs by negating the x and z
+		/// components of each vector.
+		/// </summary>
 		public static readonly Matrix44 SuperiorOrientation = Matrix44.LinearCombination(
 		    new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, -1));
 
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// Built from the same three vectors as coronal; likewise, left matches sagittal.
+		/// Their opposite sides, posterior and right, are what the opposite-side lookup returns.
 		/// </summary>
 		public static readonly Matrix44 AnteriorOrientation = Matrix44.LinearCombination(
 		    new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, -1, 0));
@@ -45,10 +51,23 @@
 
 		private IReadOnlyState<Orientation> _orientation;
 
+		private IReadOnlyState<bool> _opposite;
+
 		public PlaneOrientation(IReadOnlyState<Orientation> orientation)
 		{
 			_orientation = orientation;
 			AcceptInput("Orientation", _orientation);
+		}
+
+		/// <summary>
+		/// Follows the orientation input and, while the opposite input is true, yields the matrix
+		/// for viewing the same plane from its other side.
+		/// </summary>
+		public PlaneOrientation(IReadOnlyState<Orientation> orientation, IReadOnlyState<bool> opposite)
+			: this(orientation)
+		{
+			_opposite = opposite;
+			AcceptInput("Opposite", _opposite);
 		}
 
 		public static Matrix44 GetPlaneOrientation(Orientation orientation)
@@ -68,9 +87,28 @@
 			}
 		}
 
+		public static Matrix44 GetPlaneOrientation(Orientation orientation, bool opposite)
+		{
+			if (!opposite)
+				return GetPlaneOrientation(orientation);
+
+			switch (orientation)
+			{
+				case Orientation.Axial:
+					return SuperiorOrientation;
+				case Orientation.Coronal:
+					return PosteriorOrientation;
+				case Orientation.Sagittal:
+					return RightOrientation;
+				default:
+					throw new ArgumentException("Unsupported orientation: " + orientation);
+			}
+		}
+
 		protected override Matrix44 DoComputation()
 		{
-			return GetPlaneOrientation(_orientation.Value);
+			bool opposite = _opposite != null && _opposite.Value;
+			return GetPlaneOrientation(_orientation.Value, opposite);
 		}
 	}
 }
